The drawer in this scene behaves differently in FLAG_ID_CLEAR mode than in the normal round, but each part of the scene decides the mode on its own. The automatic-open check in StartDraw looks at both BG041/BG040 flag pairs in either mode. So a request can come from the pair whose open flag Update is not tracking. The water tap has a similar gap: returning to the scene with the water left on hides the water but leaves its loop sound running. The drawer should follow one per-mode setup, and the water's look and sound should always agree.

Today the scene reads FLAG_ID_CLEAR in four separate places. StartDraw reads it to pick which drawer object to hide. Update reads it every frame to pick between FLAG_ID_BG040_OPEN2 and FLAG_ID_BG040_OPEN. OnClick case 0 reads it to gate the tap. OnClick case 1 reads it to choose between two long Hikidashi calls. Those calls differ in five arguments: the item flag, the open flag, the object in the drawer, the item id it gives, and the tenth argument (ITEM_ID_NON versus ITEM_ID_KAKIMAZE). Every fact about a mode is spelled out again wherever it is needed.

The automatic-open logic does not follow that pattern. Both checks run on every StartDraw no matter which mode is active. The first asks for FLAG_ID_BG041_CLEAR without FLAG_ID_BG040_OPEN. The second asks for FLAG_ID_BG041_CLEAR2 without FLAG_ID_BG040_OPEN2. Take FLAG_ID_CLEAR set, FLAG_ID_BG041_CLEAR set, FLAG_ID_BG040_OPEN unset and FLAG_ID_BG041_CLEAR2 unset. The first check fires and calls SetAutoOpen(1). Yet in that mode Update hands FLAG_ID_BG040_OPEN2 to HikidashiData, so the drawer opens by itself in the clear round because of a flag from the normal round. The existing comment says the request is made when the "matching" flags are set, but nothing ties either pair to the active mode. I treat that as the real defect.

My plan is to describe each mode once, as data. A small private nested class, DrawerSetting, holds the BG041 clear flag that triggers an automatic open, the open flag, the item flag, the two item ids, and a bool that says whether the drawer holds m_card or m_hikidashiItem. Two static readonly instances hold the normal and clear values, copied from today's calls. A private method CurrentSetting reads FLAG_ID_CLEAR and returns one of them. StartDraw, Update and OnClick case 1 then all take their values from it, and nothing about a mode is written twice.

The code offers another option: choose the mode once in StartDraw and keep the values in instance fields. I am not doing that. Update is public and runs every frame. It may well run before the first StartDraw, and then cached fields would hold default enum values and hand HikidashiData a wrong open flag. Today the flag is read fresh on each frame and each click. CurrentSetting keeps that timing exactly, because it is a single IsFlag call that returns a static object. It allocates nothing per frame and caches no state that could go stale. The bool for the drawer object is there because the GameObjects are instance fields and cannot sit in a static setting. Case 1 turns the bool into m_card or m_hikidashiItem at the point of use.

With the setting in hand, the automatic open becomes one check against the active pair: the setting's autoOpenFlag set and its openFlag unset. In the example above, the current lines request an open and the new lines do not, because the clear setting consults only FLAG_ID_BG041_CLEAR2 and FLAG_ID_BG040_OPEN2. A second case is FLAG_ID_CLEAR set, FLAG_ID_BG041_CLEAR2 set and FLAG_ID_BG040_OPEN2 unset. It requests an open under both the old and the new lines. So does the normal round with FLAG_ID_BG041_CLEAR set and FLAG_ID_BG040_OPEN unset. The only difference is that a request from the mode that is not active no longer happens. That is a change a player could notice, and I am making it on purpose. I also rewrite the comment, since it claimed that both checks run every time.

m_hikidashiData is still reset before this single SetAutoOpen request. Its doc comment therefore stays true without change.

The second half concerns the tap. Turning the water on sets m_waterOn, shows m_water and starts GLOBAL_SE_WATER_NO as a loop. Turning it off does the reverse and calls SeAllLoopStop. StartDraw, however, only hides m_water and clears m_waterOn. Suppose the player turns the water on and leaves the scene. On return the water is drawn as off, and nothing here stops the loop. Unless the scene switch stops loops somewhere else, which still has to be checked, the player hears running water from a closed tap. After that, one click on the tap starts a second loop on top of it.

I gather the tap's state change into a private SetWater(bool on). It sets m_waterOn, sets m_water's visibility, and either starts the water loop or calls SeAllLoopStop, with the same calls in the same order as the two branches of case 0 today. Case 0 uses it on both paths. The ITEM_ID_NABE branch is left alone: using the pot still leaves the water running. The JAGUCHI sound still follows both toggles, and the case still returns without KetteiSePlay, so the comments there stay accurate. StartDraw calls SetWater(false) only when m_waterOn is still true from a previous visit. Otherwise it just hides m_water as before, so a scene entered with the tap off does not gain a SeAllLoopStop call. That call comes after base.StartDraw, where m_scene is probably ready. A loop started by base.StartDraw would also be stopped on that path, and that is probably acceptable, because this scene starts no other loop.

Case 0 keeps its own FLAG_ID_CLEAR guard as it stands. The tap has no mode-specific data, so routing it through the drawer setting would only hide a simple condition.

Hiding the idle object in StartDraw now reads from setting.holdsCard. The clear setting holds the card, so m_hikidashiItem is hidden. The normal setting holds the stirring item, so m_card is hidden. That is the same outcome as today, and the comment says so in terms of the mode.

Case 1 becomes a braced block so that its local variables do not leak into the switch. It makes one Hikidashi call with the setting's values and the same constants for the open and close sounds, 41, and the two nulls. The return on false and the break followed by KetteiSePlay on true are unchanged. For the normal round this passes FLAG_ID_BG040_ITEM, FLAG_ID_BG040_OPEN, m_hikidashiItem, ITEM_ID_KAKIMAZE and ITEM_ID_KAKIMAZE, exactly as before. For the clear round it passes FLAG_ID_BG040_ITEM2, FLAG_ID_BG040_OPEN2, m_card, ITEM_ID_CARD and ITEM_ID_NON.

No public member changes. m_hikidashi, m_hikidashiItem, m_water and m_card keep their names for the scene wiring, and OnClick keeps its signature. A call such as Tap("BG040", "OnClick", 0) still toggles the water in the clear round and does nothing otherwise. No flag is written that was not written before, so saved data is unaffected.

Tests should pin down four behaviours. In FLAG_ID_CLEAR mode, FLAG_ID_BG041_CLEAR with FLAG_ID_BG040_OPEN unset and FLAG_ID_BG041_CLEAR2 unset must not open the drawer automatically. The matching pair in each mode must still open it. Tapping case 0 twice must leave the water hidden and stop the loop. Leaving with the water on and calling StartDraw again must report the water off with no loop left running. A case 1 click in each mode should also still give ITEM_ID_CARD and ITEM_ID_KAKIMAZE respectively.

@@ -24,6 +24,47 @@
     /// </summary>
     protected QuizBG.HikidashiData m_hikidashiData = new QuizBG.HikidashiData();
 
+	/// <summary>
+	/// Drawer flags and items for one mode of the scene.
+	/// </summary>
+	private class DrawerSetting
+	{
+		public GlobalData.FLAG_ID autoOpenFlag;
+		public GlobalData.FLAG_ID openFlag;
+		public GlobalData.FLAG_ID itemFlag;
+		public GameMainScene.ITEM_ID itemId;
+		public GameMainScene.ITEM_ID extraItemId;
+		public bool holdsCard;
+	}
+
+	private static readonly DrawerSetting NormalSetting = new DrawerSetting
+	{
+		autoOpenFlag = GlobalData.FLAG_ID.FLAG_ID_BG041_CLEAR,
+		openFlag = GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN,
+		itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG040_ITEM,
+		itemId = GameMainScene.ITEM_ID.ITEM_ID_KAKIMAZE,
+		extraItemId = GameMainScene.ITEM_ID.ITEM_ID_KAKIMAZE,
+		holdsCard = false
+	};
+
+	private static readonly DrawerSetting ClearSetting = new DrawerSetting
+	{
+		autoOpenFlag = GlobalData.FLAG_ID.FLAG_ID_BG041_CLEAR2,
+		openFlag = GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN2,
+		itemFlag = GlobalData.FLAG_ID.FLAG_ID_BG040_ITEM2,
+		itemId = GameMainScene.ITEM_ID.ITEM_ID_CARD,
+		extraItemId = GameMainScene.ITEM_ID.ITEM_ID_NON,
+		holdsCard = true
+	};
+
+	/// <summary>
+	/// Returns the drawer setting for the current mode. FLAG_ID_CLEAR is read on every call.
+	/// </summary>
+	private DrawerSetting CurrentSetting()
+	{
+		return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR) ? ClearSetting : NormalSetting;
+	}
+
     public BG040()
 	{
 	}
@@ -33,11 +74,19 @@
 		base.StartDraw();
 		m_hikidashiData.Reset();
 		m_hikidashi.SetActive(false);
-		m_water.SetActive(false);
-		m_waterOn = false;
-		// Only one of the two items is hidden here: m_hikidashiItem in FLAG_ID_CLEAR mode, and
-		// m_card otherwise.
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+		// A water loop left running by the previous visit is stopped together with the water.
+		if (m_waterOn)
+		{
+			SetWater(false);
+		}
+		else
+		{
+			m_water.SetActive(false);
+		}
+		DrawerSetting setting = CurrentSetting();
+		// Only one of the two items is hidden here, the one this mode does not keep in the
+		// drawer: m_hikidashiItem in FLAG_ID_CLEAR mode, and m_card otherwise.
+		if (setting.holdsCard)
 		{
 			m_hikidashiItem.SetActive(false);
 		}
@@ -45,13 +94,10 @@
 		{
 			m_card.SetActive(false);
 		}
-		// An automatic open is requested when the matching BG041 clear flag is set but the
-		// matching open flag is not. Both checks are evaluated on every StartDraw.
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG041_CLEAR) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN))
-		{
-			m_hikidashiData.SetAutoOpen(1);
-		}
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG041_CLEAR2) && !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN2))
+		// An automatic open is requested when this mode's BG041 clear flag is set but this mode's
+		// open flag is not. The other mode's pair is not consulted, so a request is never tied to
+		// an open flag that Update does not track.
+		if (GlobalData.IsFlag(setting.autoOpenFlag) && !GlobalData.IsFlag(setting.openFlag))
 		{
 			m_hikidashiData.SetAutoOpen(1);
 		}
@@ -61,13 +107,23 @@
 	public void Update()
 	{
 		base.Update();
-		if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
+		m_hikidashiData.Update(m_scene, m_hikidashi, CurrentSetting().openFlag, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
+	}
+
+	/// <summary>
+	/// Turns the water on or off together with its loop sound.
+	/// </summary>
+	private void SetWater(bool on)
+	{
+		m_waterOn = on;
+		m_water.SetActive(on);
+		if (on)
 		{
-			m_hikidashiData.Update(m_scene, m_hikidashi, GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN2, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
+			m_scene.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_WATER_NO, true);
 		}
 		else
 		{
-			m_hikidashiData.Update(m_scene, m_hikidashi, GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO);
+			m_scene.SeAllLoopStop();
 		}
 	}
 
@@ -95,34 +151,27 @@
 					StartUseItem(new QuizBG.UseItem("Start", GameMainScene.ITEM_ID.ITEM_ID_NABE, GlobalData.FLAG_ID.FLAG_ID_BG040_NABE, 0, null, 0.5f, true));
 					return;
 				}
-				m_waterOn = false;
-				m_water.SetActive(m_waterOn);
-				m_scene.SeAllLoopStop();
+				SetWater(false);
 			}
 			else
 			{
-				m_waterOn = true;
-				m_water.SetActive(true);
-				m_scene.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_WATER_NO, true);
+				SetWater(true);
 			}
 			// The JAGUCHI sound plays on both toggle paths, and the case then returns without
 			// KetteiSePlay.
 			m_scene.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_JAGUCHI_NO, false);
 			return;
 		case 1:
-			if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
-			{
-				if (!m_hikidashiData.Hikidashi(m_scene, 1, GlobalData.FLAG_ID.FLAG_ID_BG040_ITEM2, GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN2, m_card, m_hikidashi, GameMainScene.ITEM_ID.ITEM_ID_CARD, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, GameMainScene.ITEM_ID.ITEM_ID_NON, 41, null, null))
-				{
-					return;
-				}
-			}
-			else if (!m_hikidashiData.Hikidashi(m_scene, 1, GlobalData.FLAG_ID.FLAG_ID_BG040_ITEM, GlobalData.FLAG_ID.FLAG_ID_BG040_OPEN, m_hikidashiItem, m_hikidashi, GameMainScene.ITEM_ID.ITEM_ID_KAKIMAZE, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, GameMainScene.ITEM_ID.ITEM_ID_KAKIMAZE, 41, null, null))
+		{
+			DrawerSetting setting = CurrentSetting();
+			GameObject drawerItem = setting.holdsCard ? m_card : m_hikidashiItem;
+			if (!m_hikidashiData.Hikidashi(m_scene, 1, setting.itemFlag, setting.openFlag, drawerItem, m_hikidashi, setting.itemId, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_OPEN_NO, GLOBAL_SE_DEFINE.GLOBAL_SE_HIKIDASHI_CLOSE_NO, setting.extraItemId, 41, null, null))
 			{
 				return;
 			}
 			break;
 		}
+		}
 		m_scene.KetteiSePlay();
 	}
 }
